AveragedTachoChannelData says the same things several times over. Its two filling constructors each repeat the full set of assignments, most of its properties only wrap a field, and it keeps a list of every distinct measurement time although it only ever reports the earliest. A change to how a channel is set up must be made twice, and the list grows and is searched for nothing. Make the class state each of these once and hold only the time it needs. Callers must see the same values, the same settable properties and the same exception for a null channel.

The class gets its state through two constructors that do the same job. One takes an IParameterChannelData and reads identifier, order number, time, value and unit from it; the other takes those as separate arguments. Both then assign m_ID and m_OrderNumber, put one entry into m_MeasureTimes and one into m_Values, set the unit and validity, and clear m_bIsHandled. The only real differences are where the inputs come from and that the first one always uses ValidityDataTypes.Normal.

That repetition is a maintenance risk more than a fault. If someone gives the class one more piece of state, or changes how the first time is recorded, both bodies have to follow. Forgetting one compiles without complaint and gives an object that behaves differently depending on how it was made. I want a single constructor that does the assigning, with the channel version only translating its argument into that form.

The measurement time is the more interesting part. The setter appends each time that m_MeasureTimes does not yet contain, and the getter walks the whole list looking for the smallest, starting from DateTime.MaxValue. Nothing in the property uses the other times. So the list grows with every distinct time, every set searches it from the start, and every read scans it again, all to answer a question that one DateTime can answer.

A running minimum does the same work. I start m_MeasureTime at DateTime.MaxValue and let the setter replace it only when the incoming value is strictly earlier. The getter then just returns the field. The starting value is chosen deliberately: the current getter gives DateTime.MaxValue when no time was stored, and an instance that never received a time must keep answering that.

Take a channel created with 10:00 on some day, which is then given 09:30 and after that 10:00 again. Today the list becomes 10:00, 09:30, the repeated 10:00 is skipped because it is already there, and reading returns 09:30. With the single field, the value goes from DateTime.MaxValue to 10:00, then to 09:30, and the second 10:00 is not earlier, so it is ignored. Reading again returns 09:30.

Equal times deserve a moment, because DateTime compares by ticks and ignores its Kind. At present a second time with the same ticks is treated as already contained, so the first one given is what survives. A strict less-than keeps that: an equal time does not overwrite the stored one. Using less-than-or-equal would look harmless but would let a later equal value replace the first, possibly with another Kind.

I considered swapping the list for a SortedSet and asking for its minimum. It would make the getter short, but it still keeps times that nobody reads, and an empty set reports the default DateTime, which is the smallest possible value and not the largest. That would need a special case just to restore the present answer. The single field is both smaller and closer to the current behaviour.

Chaining the constructors has one trap. Arguments to a this(...) call are evaluated before the constructor body runs, so a null check left in the body would come too late. Passing null would then fail on the first property access with a NullReferenceException, where today it gives an ArgumentNullException naming initialData. That exception is part of what the constructor promises, so I cannot let it change.

I therefore put the check in a small private static method, CheckInitialData, which throws the same exception or hands the channel back. It wraps only the first argument, because C# evaluates arguments from left to right: once the first has passed, the others are safe. For a null channel the present body throws ArgumentNullException with initialData as the parameter name, and the chained form throws the same before anything is read from the channel. The order in which the channel's members are read also stays identifier, order number, time, value, unit.

The alternative is a private Initialize method called from both bodies, with the null check staying where it is. It avoids the helper, but the fields it assigns could no longer be readonly either, and it leaves a method that could be called again on a live object. A chained constructor can only run once per instance, which says more clearly what is meant. The cost is one short method whose purpose needs a comment.

Then there are the properties that only pass a field through: ID, OrderNumber, Units, Validity and IsHandled. Automatic properties say the same with one line each and let five field declarations go. ID and OrderNumber get a private setter, so outside code still cannot assign them. I do give up the readonly guarantee inside the class for those two, and I accept that because the class is small and sealed and assigns them only in the constructor. I use private set and not a getter-only form, since the latter depends on a newer language version that I would have to check for this project.

Units, Validity and IsHandled keep public setters. ImporterBase assigns Units and Validity after building an instance from a tacho channel, and it also sets MeasureTime on these objects, so none of these may become narrower. The explicit false for the handled flag can go, because a bool starts as false anyway. The names, types and constructor signatures all stay, including the oddly capitalised MeasureTime parameter, which a caller could be passing by name.

That parameter hides the property of the same name inside the constructor, so the assignment has to be written with this. in front. Going through the property there is useful: the first time follows the same rule as all later ones, and even DateTime.MaxValue passed in gives back what it gives now. I leave m_Values as a list, since an average needs more than one stored number, and its handling is not part of this problem.

Tests should pin the observable contract. Give times in falling, rising and repeated order and expect the earliest each time, and expect DateTime.MaxValue when none was given. Pass two times with equal ticks but different Kind and expect the first to survive. Build one object from a channel and one from the same separate values with ValidityDataTypes.Normal, and compare every property, with IsHandled false on both. Finally, pass a null channel and expect an ArgumentNullException whose parameter name is initialData.

@@ -21,21 +21,14 @@
         /// </summary>
         /// <param name="initialData">Initial channel (tachometer data) description (metadata)</param>
         public AveragedTachoChannelData(IParameterChannelData initialData)
+            : this(
+                CheckInitialData(initialData).Properties.Identifier,
+                initialData.Properties.OrderNumer,
+                initialData.MeasurementTime,
+                initialData.FloatValue,
+                initialData.Properties.UnitType,
+                ValidityDataTypes.Normal)
         {
-            if (initialData == null)
-                throw new ArgumentNullException("initialData");
-
-            m_ID = initialData.Properties.Identifier;
-
-            m_OrderNumber = initialData.Properties.OrderNumer;
-
-            m_MeasureTimes.Add(initialData.MeasurementTime);
-
-            m_Values.Add(initialData.FloatValue);
-            m_UnitTypes = initialData.Properties.UnitType;
-            m_Validity = ValidityDataTypes.Normal;
-
-            m_bIsHandled = false;
         }
 
         /// <summary>
@@ -43,51 +36,33 @@
         /// </summary>
         public AveragedTachoChannelData(Guid id, int orderNumber, DateTime MeasureTime, float value, UnitTypes unitTypes, ValidityDataTypes validity)
         {
-            m_ID = id;
-            m_OrderNumber = orderNumber;
-
-            m_MeasureTimes.Add(MeasureTime);
-
+            ID = id;
+            OrderNumber = orderNumber;
+            this.MeasureTime = MeasureTime;
             m_Values.Add(value);
-            m_UnitTypes = unitTypes;
-            m_Validity = validity;
-
-            m_bIsHandled = false;
+            Units = unitTypes;
+            Validity = validity;
         }
 
         /// <summary>Identificator for the channel</summary>
-        public Guid ID
-        {
-            get { return m_ID; }
-        }
+        public Guid ID { get; private set; }
 
         /// <summary>Order number of the channel in the measure order</summary>
-        public int OrderNumber
-        {
-            get { return m_OrderNumber; }
-        }
+        public int OrderNumber { get; private set; }
 
         /// <summary>
         /// Time of the measure for that channel.
         /// </summary>
         public DateTime MeasureTime
         {
-            // Returns the earliest recorded time. DateTime.MaxValue would mean no time was stored,
-            // which the other constructors rule out.
-            get
-            {
-                DateTime time = DateTime.MaxValue;
-                foreach (DateTime item in m_MeasureTimes)
-                    if (time > item) time = item;
-
-                return time;
-            }
-            // Setting the time adds it to the set and does not replace it. Duplicate times are
-            // ignored.
+            // Returns the earliest time given so far. DateTime.MaxValue means no time was given,
+            // which the constructors with parameters rule out.
+            get { return m_MeasureTime; }
+            // Only an earlier time replaces the stored one. Later and equal times are ignored.
             set
             {
-                if (!m_MeasureTimes.Contains(value))
-                    m_MeasureTimes.Add(value);
+                if (value < m_MeasureTime)
+                    m_MeasureTime = value;
             }
         }
 
@@ -120,40 +95,34 @@
         /// <summary>
         /// Units of the tachometer channel.
         /// </summary>
-        public UnitTypes Units
-        {
-            get { return m_UnitTypes; }
-            set { m_UnitTypes = value; }
-        }
+        public UnitTypes Units { get; set; }
 
         /// <summary>
         /// Validity of the channel.
         /// </summary>
-        public ValidityDataTypes Validity
-        {
-            get { return m_Validity; }
-            set { m_Validity = value; }
-        }
+        public ValidityDataTypes Validity { get; set; }
 
         /// <summary>
         /// Starts false. Callers set it once the channel has been used.
         /// </summary>
-        public bool IsHandled
+        public bool IsHandled { get; set; }
+
+        /// <summary>
+        /// Returns the given channel-data, or throws if it is null. Needed because the arguments
+        /// of a chained constructor are evaluated before the constructor's body.
+        /// </summary>
+        static IParameterChannelData CheckInitialData(IParameterChannelData initialData)
         {
-            get { return m_bIsHandled; }
-            set { m_bIsHandled = value; }
+            if (initialData == null)
+                throw new ArgumentNullException("initialData");
+
+            return initialData;
         }
 
         #region Fields
-        readonly Guid m_ID;
-        readonly int m_OrderNumber;
-
-        List<DateTime> m_MeasureTimes = new List<DateTime>();
+        DateTime m_MeasureTime = DateTime.MaxValue;
 
         readonly List<float> m_Values = new List<float>();
-        UnitTypes m_UnitTypes;
-        ValidityDataTypes m_Validity;
-        bool m_bIsHandled;
         #endregion
     }
     #endregion
